The test browser resolves paths against the wrong address in two cases. If ELDEREL_URL points at a site in a virtual directory and has no trailing slash, its last segment is dropped, so sign-in and every page request go to the server root. If the server answers a post with a relative redirect, the Location that tests hand back to Get is resolved against the site root, not the page that sent it. Both should reach the intended page. A relative Location should come back as a full URL so following it works.

The Site class builds one HttpClient with BaseAddress set to Url, and every call passes a relative path such as "SignIn.axd?UserID=1" or "Library/...aspx". HttpClient combines the two with ordinary URI resolution. Url is the environment value taken as it is, or the default "http://127.0.0.1:8181/". The default ends in a slash, but nothing makes a value taken from the environment do the same.

Without the slash, resolution replaces the last segment of the base instead of adding to it. With ELDEREL_URL set to "http://127.0.0.1:8181/app", the constructor's Get("SignIn.axd?UserID=1") goes to "http://127.0.0.1:8181/SignIn.axd", not "http://127.0.0.1:8181/app/SignIn.axd". Sign-in fails quietly because the constructor ignores its reply, and every later request misses the application too. If Url always ends in a slash, that value resolves to "http://127.0.0.1:8181/app/SignIn.axd". I do this once, where the static field is set up, through a small private helper that adds the slash when it is missing. Url is public, so code that reads it gets the normalised value, which is the address it meant anyway. For the default and for any value that already ends in a slash, nothing changes.

The second problem is in Send. Location is copied from response.Headers.Location.OriginalString exactly as the server wrote it. Tests follow a redirect by calling site.Get(reply.Location). A relative reference such as "CustomerView.aspx?ID=7" is meant to be resolved against the URL of the request it answers. Get resolves it against BaseAddress instead. After a post to "Library/Customer.aspx" with the default base, the test goes to "http://127.0.0.1:8181/CustomerView.aspx?ID=7", not "http://127.0.0.1:8181/Library/CustomerView.aspx?ID=7". An absolute-path Location like "/Library/..." happens to work, but one that is only a file name, a query or a "../" path does not.

To fix this, Location has to be resolved where the knowledge is, which is in Send, against response.RequestMessage.RequestUri. HttpClient fills that with the absolute URI it actually requested after applying BaseAddress, so it is the correct base for a relative reference. I could instead remember the last request inside Site and resolve in Get. That would tie Get to whatever request came just before, and it would break as soon as a test stores one reply and makes other calls before following it. Making the value absolute when the reply is built keeps Reply self-contained.

I put this in a private static helper next to Send. It returns null when there is no header, as the current expression does. It returns OriginalString unchanged when the Location is already an absolute URI, so those replies are the same as today. Otherwise it builds new Uri(RequestUri, location) and returns its AbsoluteUri. One difference callers will notice is that a relative Location now comes back as a full URL. That is deliberate. Get accepts an absolute URI and ignores BaseAddress for it, so site.Get(added.Location) keeps working and now reaches the right page. Any test that compares a relative Location text literally would need to expect the full URL. That still has to be checked, but the callers I know of only follow Location or check the status.

Edge cases: a Location holding only a query string, such as "?ID=7", resolves onto the same page. A reference with "../" climbs from the requesting page's directory, not from the base. An empty environment value would become "/", and new Uri("/") fails in the constructor. That is no worse than today, where the same value already fails in the constructor, so I leave it alone.

Two comments have to change. The summary on Url says only that both locations come from the environment and that only the URL has a default. It should also say that the URL always ends in a slash and why. The constructor comment says tests see the 302 status and its Location, and it should say that Location is made absolute.

A test should pin down both behaviours. With ELDEREL_URL pointing at a virtual directory and no trailing slash, signing in and fetching a page should still succeed. A post that redirects with a relative Location should give a Location that starts with the requested page's directory, and following it should return the saved record.

@@ -17,16 +17,18 @@
 	public class Site
 	{
 		/// <summary>
-		/// Both locations come from the environment, but only the URL has a default.
+		/// Both locations come from the environment, but only the URL has a default. The URL always
+		/// ends in a slash, so relative paths stay under it when the site sits in a virtual directory.
 		/// </summary>
-		public static readonly string Url = Environment.GetEnvironmentVariable("ELDEREL_URL") ?? "http://127.0.0.1:8181/";
+		public static readonly string Url = AsDirectory(Environment.GetEnvironmentVariable("ELDEREL_URL") ?? "http://127.0.0.1:8181/");
 		public static readonly string Db = Environment.GetEnvironmentVariable("ELDEREL_DB");
 		private readonly HttpClient client;
 
 		public Site(int? userId = 1)
 		{
-			// Redirects are not followed, so tests see the 302 status and its Location. The cookie
-			// container keeps the sign-in session.
+			// Redirects are not followed, so tests see the 302 status and its Location, which Send
+			// makes absolute so it can be passed straight to Get. The cookie container keeps the
+			// sign-in session.
 			client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = false }) { BaseAddress = new Uri(Url) };
 			// Passing null leaves the Site anonymous.
 			if (userId != null) Get("SignIn.axd?UserID=" + userId);
@@ -71,8 +73,19 @@
 				Body = response.Content.ReadAsStringAsync().Result,
 				Bytes = response.Content.ReadAsByteArrayAsync().Result,
 				ContentType = response.Content.Headers.ContentType == null ? null : response.Content.Headers.ContentType.MediaType,
-				Location = response.Headers.Location == null ? null : response.Headers.Location.OriginalString,
+				Location = Resolve(response),
 			};
+		}
+
+		/// <summary>The Location header made absolute against the request it answers.</summary>
+		private static string Resolve(HttpResponseMessage response)
+		{
+			Uri location = response.Headers.Location;
+			if (location == null) return null;
+			// A relative Location such as Edit.aspx?ID=5 belongs next to the page that sent it. Passed
+			// on as it stands, a later Get would resolve it against the site root instead.
+			if (location.IsAbsoluteUri) return location.OriginalString;
+			return new Uri(response.RequestMessage.RequestUri, location).AbsoluteUri;
 		}
 
 		public static object Scalar(string sql, params object[] values)
@@ -97,6 +110,14 @@
 
 		/// <summary>A name no other test run uses.</summary>
 		public static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8); }
+
+		/// <summary>Adds the trailing slash that makes a base address a directory.</summary>
+		private static string AsDirectory(string url)
+		{
+			// Without the slash the last segment is replaced, not kept: "SignIn.axd" against
+			// http://127.0.0.1:8181/app gives http://127.0.0.1:8181/SignIn.axd.
+			return url.EndsWith("/") ? url : url + "/";
+		}
 	}
 
 	public class Reply
